When a native rule-preferences call fails, the thrown NXException comes only from the numeric status. It does not say which operation failed, which search libraries were sent or which temperature definition was rejected. Clean-up is also fragile: if a native call throws, its converted strings are never released, and the initialize method converts the returned function name even after a failure, so a conversion error can hide the real status. Each failure should carry its operation and any input in the exception's Data, keep its type and message, and always release converted strings.

All four public operations in this class report failure in the same way: a nonzero status goes to NXException.Create, and the result is thrown. The status is the only thing these lines hand over. Someone who catches the exception from SetSearchLibraries learns nothing from these lines about the paths that were sent. Someone who catches it from AddDisplayToAbsoluteTemperatureFunction does not learn which definition was refused. A program that registers several definitions in a loop has to do its own bookkeeping to find the bad one.

The second weakness is the order of work around the native call. SetSearchLibraries converts the paths, calls the native function, frees the converted array and then checks the status. The comment there says that the array is released on the error path too. That is true for a nonzero status, but not when the call itself throws, for example because the library does not load or the entry point is missing. The free statement is then never reached. The two temperature methods have the same gap with the locale string that ToNative creates.

The third weakness is in InitializeDisplayToAbsoluteTemperatureFunctionDefinition. It calls JAM.ToStringFromLocale on the returned name before it looks at the status. After a failed call that string is not needed, because the method throws before it copies anything back. If the conversion fails on whatever the native side leaves there, the caller gets the conversion error instead of the native status, and the locale string is not released either.

For the missing context, I first consider a new exception type or a longer message. Both would be visible to existing callers. A handler that catches NXException must keep working, and some code may compare the message text. The Data dictionary that every .NET exception has suits this better: it carries extra facts and leaves the type and the message alone. Many handlers that record exceptions can also write out its entries without knowing this class.

So a small private helper, CreateFailure, takes the status, the operation name and an optional description of the input. It calls NXException.Create exactly as the methods do now, stores the operation under "RulePreferences.Operation" and, when there is a description, stores it under "RulePreferences.Input". Its declared return type is Exception, but throw uses the runtime type, so catch blocks for NXException still match. The prefix in both keys keeps them apart from entries that other code may put in the same dictionary.

GetSearchLibraries has no input, so it passes null and only the operation entry appears. I prefer a missing entry to an empty one, because an empty description could be mistaken for an empty list. The method converts nothing on the way in, so it needs no clean-up change. Its success path still returns JAM.ToStringArrayFromLocale with the same count and pointer.

For SetSearchLibraries, take an array holding C:\rules and D:\shared, and suppose that the native call returns status 5. At present the array is freed and NXException.Create(5) is thrown, with nothing from these lines in its Data. Under the new code the same NXException.Create(5) is thrown, its operation entry reads SetSearchLibraries, and its input entry reads [Count=2,0="C:\rules",1="D:\shared"]. The native call still receives the count 2 and the same converted array.

The quotes in that description are deliberate. A trailing blank in a path or an empty path is easy to overlook without them, and either is a plausible reason for a refusal. A null element prints as the bare word null, so it can be told apart from an empty string. I do not reject null or empty elements up front, because these lines do not settle whether the native side accepts them, and a caller who passes them successfully today must not start to fail. An empty array gives [Count=0].

For the temperature definitions I use the definition's own ToString. It probably lists every field, which is what a reader needs when the function name is valid but a flag or the option location is wrong. In the initialize method the definition is a ref parameter, and its fields are assigned only after the native call succeeds. The text therefore describes what the caller passed, and a failure still leaves the caller's struct as it was.

For the clean-up, a finally block is the plain answer in all three methods that convert strings. The native call, the status check and, in the initialize method, the conversion of the returned name go inside the try block, and the free goes into finally. With status 5 the initialize method now throws the exception for that status without touching the returned name. With status 0 it converts the name, frees the pointer and copies the fields back as before. If the conversion fails after a successful call, its exception still reaches the caller, but the pointer is released.

One consequence needs a thought: the exception is now created before the strings are freed, whereas today it is created afterwards. If NXException.Create fetches its message from native state, which is probably so, then asking for it right after the failing call is the safer order, because no other call can come in between. In the initialize method I keep freeing the pointer that stands in nativeDefinition after the call, as the code does today. I have no grounds here to change who owns that pointer.

In SetSearchLibraries I read userLibraries.Length into a local variable after the conversion and before the try block. The order of evaluation is the same as now. A null argument therefore fails at the same point as before, and the finally block never runs with an array that was not properly converted. Adding a dedicated null check is a separate question, and I leave it out.

The comments have to follow. The file header says that each caller frees the pointer after the native call and before checking the status, which stops being true, so it has to describe the finally block and the new Data entries. The comment in SetSearchLibraries about freeing before the status check needs the same correction. No public signature changes. SessionPreferences, which constructs this object with itself as owner and then calls initialize, is not affected.

Tests should pin down the failure contract. For each of the four operations, a nonzero status should give an NXException with the message that NXException.Create gives for it, and with the right operation entry. SetSearchLibraries should list count, index and path in the input entry, including a null element and an empty array, while GetSearchLibraries should have no input entry. A failed initialize should leave the definition unchanged. Checking the release needs a way to count the JAM calls or to make the native call throw, so that part probably needs a substitute for the native library.

@@ -3,9 +3,10 @@
  * functions that convert displayed temperatures to absolute ones. Library paths travel as arrays
  * of locale strings, converted on the way in and on the way out. Temperature definitions go
  * through ToNative, which copies the public struct into a native-facing twin whose function name
- * is a locale string pointer. Each caller frees that pointer after the native call and before
- * checking the status. Any nonzero status becomes a thrown NXException, and the Tag comes from the
- * owning session preferences.
+ * is a locale string pointer. Each caller frees that pointer in a finally block, whether or not
+ * the call succeeds. Any nonzero status becomes a thrown NXException whose Data names the failed
+ * operation and describes the input, if there is any. The Tag comes from the owning session
+ * preferences.
  */
 namespace NXOpen.Preferences
 {
@@ -22,6 +23,9 @@
     /// </summary>
     public class RulePreferences : NXRemotableObject
     {
+        // Keys of the entries that CreateFailure puts in the Data of a thrown NXException.
+        private const string OperationKey = "RulePreferences.Operation";
+        private const string InputKey = "RulePreferences.Input";
         private SessionPreferences m_owner;
 
         protected internal RulePreferences(SessionPreferences owner)
@@ -64,7 +68,7 @@
             int ex = JA_RULE_PREFERENCES_get_search_libraries(out numLibraries, out data);
             if (ex != 0)
             {
-                throw NXException.Create(ex);
+                throw CreateFailure(ex, "GetSearchLibraries", null);
             }
             return JAM.ToStringArrayFromLocale(numLibraries, data);
         }
@@ -78,13 +82,20 @@
             JAM.StartCall("ug_kf_author", "pts_author");
             JAM.SetLicenseContext();
             IntPtr[] disposableLibraries = JAM.ToLocaleStringArray(userLibraries);
-            int ex = JA_RULE_PREFERENCES_set_search_libraries(userLibraries.Length, disposableLibraries);
-            // Freed before the status check, so the converted array is released on the error path
-            // too.
-            JAM.FreeLocaleStringArray(disposableLibraries);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
+            int numLibraries = userLibraries.Length;
+            try
+            {
+                int ex = JA_RULE_PREFERENCES_set_search_libraries(numLibraries, disposableLibraries);
+                if (ex != 0)
+                {
+                    throw CreateFailure(ex, "SetSearchLibraries", DescribeLibraries(userLibraries));
+                }
+            }
+            finally
+            {
+                // Releases the converted array on a nonzero status and also when the native call
+                // itself throws.
+                JAM.FreeLocaleStringArray(disposableLibraries);
             }
         }
 
@@ -98,14 +109,23 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             _AbsoluteTemperatureConversionDefinition nativeDefinition = ToNative(definition);
-            int ex = JA_RULE_PREFERENCES_initialize_display_to_absolute_temperature_function_definition(ref nativeDefinition);
-            string mathFunctionName = JAM.ToStringFromLocale(nativeDefinition.mathFunctionName, false);
-            // ToNative allocates only the function name; the other fields are plain values and
-            // need no release.
-            JAM.FreeLocaleString(nativeDefinition.mathFunctionName);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
+            string mathFunctionName;
+            try
+            {
+                int ex = JA_RULE_PREFERENCES_initialize_display_to_absolute_temperature_function_definition(ref nativeDefinition);
+                if (ex != 0)
+                {
+                    throw CreateFailure(ex, "InitializeDisplayToAbsoluteTemperatureFunctionDefinition", definition.ToString());
+                }
+                // Converted only after the status check, so that a conversion error cannot hide a
+                // failed call.
+                mathFunctionName = JAM.ToStringFromLocale(nativeDefinition.mathFunctionName, false);
+            }
+            finally
+            {
+                // ToNative allocates only the function name; the other fields are plain values and
+                // need no release.
+                JAM.FreeLocaleString(nativeDefinition.mathFunctionName);
             }
             definition.MathFunctionName = mathFunctionName;
             definition.CanReturnUnits = nativeDefinition.canReturnUnits;
@@ -129,12 +149,52 @@
             JAM.StartCall();
             JAM.SetLicenseContext();
             _AbsoluteTemperatureConversionDefinition nativeDefinition = ToNative(definition);
-            int ex = JA_RULE_PREFERENCES_add_display_to_absolute_temperature_function(ref nativeDefinition);
-            JAM.FreeLocaleString(nativeDefinition.mathFunctionName);
-            if (ex != 0)
-            {
-                throw NXException.Create(ex);
-            }
+            try
+            {
+                int ex = JA_RULE_PREFERENCES_add_display_to_absolute_temperature_function(ref nativeDefinition);
+                if (ex != 0)
+                {
+                    throw CreateFailure(ex, "AddDisplayToAbsoluteTemperatureFunction", definition.ToString());
+                }
+            }
+            finally
+            {
+                JAM.FreeLocaleString(nativeDefinition.mathFunctionName);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a nonzero status and records the failed operation in its Data,
+        /// together with the input unless that is null. Type and message stay those of
+        /// NXException.Create.
+        /// </summary>
+        private static Exception CreateFailure(int status, string operation, string input)
+        {
+            Exception failure = NXException.Create(status);
+            failure.Data[OperationKey] = operation;
+            if (input != null)
+            {
+                failure.Data[InputKey] = input;
+            }
+            return failure;
+        }
+
+        /// <summary>
+        /// Lists the count and each quoted path by index, for example
+        /// [Count=2,0="C:\rules",1="D:\shared"]. A null entry prints as null without quotes.
+        /// </summary>
+        private static string DescribeLibraries(string[] userLibraries)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append("[Count=");
+            description.Append(userLibraries.Length);
+            for (int i = 0; i < userLibraries.Length; i++)
+            {
+                description.Append("," + i + "=");
+                description.Append(userLibraries[i] == null ? "null" : "\"" + userLibraries[i] + "\"");
+            }
+            description.Append("]");
+            return description.ToString();
         }
 
         /// <summary>
